The fire-rate price label in the shop only changes when something is bought in the current session. When a returning player opens the shop, the label still shows whatever text the scene starts with, even though the saved upgrade level is higher. After three purchases, for example, it should ask 20 coins for the next step, or read MAX once everything is bought. The label should match the saved level as soon as the shop opens, with the same texts a purchase produces. A new player at level 0 should keep the scene's original label.

The shop loads its saved state in Start by reading GunType, FireRate and FireRateLevel from PlayerPrefs, and Update refreshes the coin count and the seconds display every frame. The one on-screen element that is never restored is FireRatePrise. Its text is written in only five places, one in each branch of the fire-rate ladder in OnGUI, and only when a purchase succeeds. Nothing writes it at startup. A returning player at level 3 therefore sees the scene's default text and not "Fire Rate  (20)", which is what the level 2 branch wrote when it last sold a step. The purchase logic still charges 20 at level 3, so the label and the price the player actually pays disagree.

The labels follow a fixed rule. After a purchase the label names the price of the next step, which is five times the new level plus one: level 1 shows "(10)", level 2 "(15)", level 3 "(20)", level 4 "(25)", and level 5 shows "Fire Rate MAX". The comment on the button block already states the cost as 5 × (N + 1) for level N. All four priced label strings put two spaces between "Rate" and the parenthesis, and the MAX text is asserted verbatim in the tests. Whatever produces the text at startup has to match these strings exactly.

I want one function that turns a level into its label, so the startup path and the purchase path cannot drift apart. If I copied five more literals into Start, the same strings would live in two places, and the next price change would need to be made twice. So I am adding a small private helper, FireRateLabel, that returns "Fire Rate MAX" for any level at or above a FireRateMaxLevel constant of 5. For lower levels it returns "Fire Rate  (" plus 5 * (level + 1) plus ")". Each purchase branch then calls the helper with the level it is about to store: FireRateLabel (1) in the level 0 branch, up to FireRateLabel (5) in the level 4 branch. Those calls produce exactly the strings they replace, so the behaviour after a purchase does not change.

I also considered a bigger restructure that folds the five branches into a table of rates and a single charge path. That would remove the duplication in the ladder as well. However, it rewrites the whole purchase block, which is much more than this gap needs. Every branch keeps its own rate, its price check and its ordering of field and PlayerPrefs updates. Only the label line in each branch switches to the helper.

In Start, after FireRateLevel is read, the label is set from the helper, but only when FireRateLevel is greater than 0. At level 0 no purchase has ever written the label, so what the player sees there comes from the scene. I don't know for certain what that text says, though it is probably the five-coin price, and I'd rather not override a designer's wording for new players. This guard also means a corrupted negative level leaves the label alone. A saved level above 5 gets "Fire Rate MAX". That fits the purchase block, where no branch matches above level 4, so a click changes nothing, just as it does at level 5.

Two examples. Suppose FireRateLevel is saved as 2 and the player opens the shop. Today the label keeps its scene text until a purchase. With the change, Start sets "Fire Rate  (15)". If the player then clicks with 15 or more coins, the level 2 branch charges 15, stores 0.5 and level 3, and writes FireRateLabel (3), which is "Fire Rate  (20)", the same string as before. Now suppose the saved level is 5. Today the label is the scene text and clicks do nothing. With the change the label reads "Fire Rate MAX" from the first frame, and clicks still do nothing.

Other callers are unaffected. GameMangaer touches CoinsText and other members of the shop, and the scene setup assigns GM and CoinsText on the old shop. None of them depends on FireRatePrise being left untouched at startup. The existing test that buys every step and expects "Fire Rate MAX" still holds, because the level 4 branch now writes FireRateLabel (5), which returns that same string. The helper and the constant are private, so no public name changes. Start already dereferences GM without a null check and OnGUI writes FireRatePrise unguarded, so I am not adding a null check here either.

No stored data changes. The PlayerPrefs keys, the values written to them and the order of writes in each branch all stay the same. The only new read of saved state is the level that Start already loads.

The header comment says Start reads the saved gun type, fire rate and level and hides the tap screen. That needs to mention the label as well, otherwise it no longer describes Start. The comment on the button block still holds, since its worked example ("labels the next step "(20)"") describes the output, and that output does not change.

A test should save a FireRateLevel of 2 before Start and expect "Fire Rate  (15)". It should save a level of 5 and expect "Fire Rate MAX". It should save a level of 0 and confirm the label keeps its initial text. One more case should buy one step from level 0 and still see "Fire Rate  (10)".

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game shop, which sells one gun upgrade and five fire-rate steps for coins. Start
- * reads the saved gun type, fire rate and level, and hides GM's tap screen. Update refreshes the
- * texts and Coins from PlayerPrefs each frame. OnGUI draws buttons while GM.StartScreen is false.
+ * reads the saved gun type, fire rate and level, sets the fire-rate price label for a saved level
+ * above 0, and hides GM's tap screen. Update refreshes the texts and Coins from PlayerPrefs each
+ * frame. OnGUI draws buttons while GM.StartScreen is false.
  * START leaves the shop, and each purchase subtracts its price from Coins and GM.score and stores
  * the results.
  */
@@ -31,6 +32,12 @@
 		GunType = PlayerPrefs.GetInt ("GunType");
 		FireRate = PlayerPrefs.GetFloat ("FireRate");
 		FireRateLevel = PlayerPrefs.GetInt ("FireRateLevel");
+		// A returning player sees the price of the next step (or MAX) straight away; at level 0
+		// the label keeps the text set up in the scene.
+		if(FireRateLevel > 0)
+		{
+			FireRatePrise.text = FireRateLabel (FireRateLevel);
+		}
 		GM.TapScreen.SetActive (false);
 		// Only the stored value is seeded, so a new player's display reads "1 SECOND" while the
 		// FireRate field stays 0 until a purchase.
@@ -47,6 +54,24 @@
 		// OnGUI spends this value, so prices are checked against the saved total as of the latest
 		// frame.
 		Coins = PlayerPrefs.GetInt ("CoinsScore");
+	}
+
+	/// <summary>
+	/// The fire-rate level at which no further step can be bought.
+	/// </summary>
+	const int FireRateMaxLevel = 5;
+
+	/// <summary>
+	/// Label for the fire-rate price once the given level is reached: the price of the next step,
+	/// 5 × (level + 1) coins, or MAX from FireRateMaxLevel on.
+	/// </summary>
+	string FireRateLabel (int level)
+	{
+		if(level >= FireRateMaxLevel)
+		{
+			return "Fire Rate MAX";
+		}
+		return "Fire Rate  (" + (5 * (level + 1)).ToString () + ")";
 	}
 	void OnGUI()
 	{
@@ -88,7 +113,7 @@
 					Coins -=5;
 					GM.score -=5;
 					FireRate = 0.8f;
-					FireRatePrise.text = "Fire Rate  (10)" ;
+					FireRatePrise.text = FireRateLabel (1);
 					FireRateLevel = 1;
 					PlayerPrefs.SetInt ("FireRateLevel",FireRateLevel);
 					PlayerPrefs.SetFloat ("FireRate",0.8f);
@@ -102,7 +127,7 @@
 					Coins -=10;
 					GM.score -=10;
 					FireRate = 0.6f;
-					FireRatePrise.text = "Fire Rate  (15)" ;
+					FireRatePrise.text = FireRateLabel (2);
 					FireRateLevel = 2;
 					PlayerPrefs.SetInt ("FireRateLevel",FireRateLevel);
 					PlayerPrefs.SetFloat ("FireRate",0.6f);
@@ -115,7 +140,7 @@
 					Coins -=15;
 					GM.score -=15;
 					FireRate = 0.5f;
-					FireRatePrise.text = "Fire Rate  (20)" ;
+					FireRatePrise.text = FireRateLabel (3);
 					FireRateLevel = 3;
 					PlayerPrefs.SetInt ("FireRateLevel",FireRateLevel);
 					PlayerPrefs.SetFloat ("FireRate",0.5f);
@@ -128,7 +153,7 @@
 					{
 					Coins -=20;
 					GM.score -=20;
-					FireRatePrise.text = "Fire Rate  (25)";
+					FireRatePrise.text = FireRateLabel (4);
 					FireRate = 0.4f;
 					FireRateLevel = 4;
 					PlayerPrefs.SetInt ("FireRateLevel",FireRateLevel);
@@ -143,7 +168,7 @@
 					Coins -=25;
 					GM.score -=25;
 					FireRate = 0.3f;
-					FireRatePrise.text = "Fire Rate MAX" ;
+					FireRatePrise.text = FireRateLabel (5);
 					FireRateLevel = 5;
 					PlayerPrefs.SetInt ("FireRateLevel",FireRateLevel);
 					PlayerPrefs.SetFloat ("FireRate",0.3f);
